When the stored supplement list holds plain numbers instead of Supplements values, the dictionary settings dialog shows those supplements as unchecked. Pressing OK then silently drops them from the configuration. The dialog should recognise either form, so that opening it and confirming loses nothing.

LoadSettings decides each supplement box with ArrayList.Contains on config.ActiveSupplements. Contains compares with Equals, and a boxed int never equals a boxed Supplements value, even when the numbers match. The comment above those lines admits this. If an entry holds the number of a supplement, for example after the list is restored from the settings store or filled by other code that works with the integer form, that box stays unchecked. That is already a wrong display. Worse, SaveSettings clears the list and rebuilds it only from the checked boxes. So pressing OK without touching anything removes the supplement from the configuration.

I want the lookup to accept both forms. Converting the stored list in place while loading is one option, but it would write to the configuration when the user might still cancel. Cancel is meant to leave the configuration untouched. So I leave the list alone on load and add a small lookup that first tries Contains as today. If that fails, it scans for a boxed int equal to (int)p. Every supplement line in LoadSettings calls that lookup. SaveSettings already adds boxed Supplements values through InsertIntoListIf, so after OK the list is normalised to the enum form. Its doc comment, which says LoadSettings' Contains checks expect that form, has to be reworded. The comment in LoadSettings also has to change, because a boxed int now matches.

Edge cases: a null list still returns early, before any lookup. Entries of other types, such as strings, are still ignored, as they are now. A list holding both the enum and the int for the same supplement still checks the box once, and saving writes a single enum entry. A test should pin down three things. A list holding only the int for Legal checks the Legal box. After OK, the list is exactly [Supplements.Legal]. After Cancel, the int entry is still there.

Example: the stored list contains a boxed int equal to (int)Supplements.Legal. Today legalCheckBox comes up unchecked, and OK leaves an empty list. With the new lookup the box comes up checked, and OK leaves [Supplements.Legal]. A list holding the boxed Supplements.Trade behaves as before, because the Contains check still matches it first.

@@ -144,15 +144,15 @@
             // With no stored list, every supplement box keeps its designer default of unchecked.
             if (supplements == null) return;
 
-            // ArrayList.Contains compares with Equals, so the list must hold boxed Supplements
-            // values; a boxed int with the same number would not match.
-            this.chemicalCheckBox.Checked = supplements.Contains(Supplements.Chemical);
-            this.computechnicalCheckBox.Checked = supplements.Contains(Supplements.Computechnical);
-            this.legalCheckBox.Checked = supplements.Contains(Supplements.Legal);
-            this.medicalCheckBox.Checked = supplements.Contains(Supplements.Medical);
-            this.technicalCheckBox.Checked = supplements.Contains(Supplements.Technical);
-            this.tradeCheckBox.Checked = supplements.Contains(Supplements.Trade);
-            this.proverbCheckBox.Checked = supplements.Contains(Supplements.Proverb);
+            // Entries may be boxed Supplements values or boxed ints with the same number; both
+            // count as present, so saving afterwards does not drop supplements stored as numbers.
+            this.chemicalCheckBox.Checked = ListContains(supplements, Supplements.Chemical);
+            this.computechnicalCheckBox.Checked = ListContains(supplements, Supplements.Computechnical);
+            this.legalCheckBox.Checked = ListContains(supplements, Supplements.Legal);
+            this.medicalCheckBox.Checked = ListContains(supplements, Supplements.Medical);
+            this.technicalCheckBox.Checked = ListContains(supplements, Supplements.Technical);
+            this.tradeCheckBox.Checked = ListContains(supplements, Supplements.Trade);
+            this.proverbCheckBox.Checked = ListContains(supplements, Supplements.Proverb);
 		}
 
         /// <summary>
@@ -197,11 +197,25 @@
 		}
 
         /// <summary>
-        /// Adds p boxed as a Supplements value, the form that LoadSettings' Contains checks expect.
+        /// Adds p boxed as a Supplements value, so a saved list is always in the enum form.
         /// </summary>
         private void InsertIntoListIf(IList l, Supplements p, bool condition)
         {
             if (condition) l.Add(p);
+        }
+
+        /// <summary>
+        /// True when the list holds p either as a boxed Supplements value or as a boxed int with
+        /// the same number.
+        /// </summary>
+        private static bool ListContains(IList l, Supplements p)
+        {
+            if (l.Contains(p)) return true;
+            foreach (object item in l)
+            {
+                if (item is int && (int)item == (int)p) return true;
+            }
+            return false;
         }
 
 		/// <summary>
